When a game build lacks one of the methods the NPC wedding hooks attach to, installation can stop partway and leave some hooks live. It should be all or nothing: any missing hook target must raise the existing "sequence is unavailable" error before the game is altered.

Install promises in its comment that every reflected member is checked before any patch is applied, but the condition covers only part of what it uses. OneLiners is both checked and patched. The other five targets, which are Complete, InstantiateAnimation, Emote, SpawnBernardWedding and Interact, are looked up inside the hooks.Patch calls themselves. GetMethod returns null when a signature does not match, so a missing target is only discovered when its turn comes, after the earlier patches are already in place.

Take a build where Player.Emote no longer accepts a single byte. Today the condition passes, the completion, guest dialogue and heart patches go on, and then hooks.Patch receives null, which Harmony probably rejects with an error of its own. If only NPCAI.Interact is missing, five of the six patches are already applied, including the one that records the statue Bernard. The caller runs Install inside a try, so the plugin probably carries on with that partial set. With the new condition both builds throw the MissingMemberException with its existing text, and no patch is applied.

I resolve the five targets as static readonly fields, next to the members already held that way, and test them in the same condition. The patch calls then use exactly the MethodInfo that was checked, so the check and the use cannot drift apart. Undoing the patches after a failure is the other option, but the Harmony instance is passed in and may carry hooks from elsewhere, so a rollback would have to track what belongs to this class. Checking first needs none of that.

On a build that has everything, the lookups keep the same names, binding flags and parameter types, and the six patches go on in the same order with the same prefixes and postfixes. The comment in Install becomes accurate as it stands. A test should pin down that an unresolved target, especially the last one, gives MissingMemberException and leaves the Harmony instance with no patched methods from Install, and that a complete set still yields all six.

@@ -27,6 +27,16 @@
       "_continue", Hidden);
     static readonly FieldInfo StatueBernard = typeof(SunHavenTownQuestManager)
       .GetField("bernardWedding", Hidden);
+    static readonly MethodInfo CompleteTarget = typeof(MarriageCutscene)
+      .GetMethod("Complete", Type.EmptyTypes);
+    static readonly MethodInfo HeartTarget = typeof(ParticleManager).GetMethod(
+      "InstantiateAnimation", new[] { typeof(GameObject), typeof(Vector3) });
+    static readonly MethodInfo EmoteTarget = typeof(Player)
+      .GetMethod("Emote", new[] { typeof(byte) });
+    static readonly MethodInfo StatueTarget = typeof(SunHavenTownQuestManager).GetMethod(
+      "SpawnBernardWedding", Hidden, null, new[] { typeof(int), typeof(int) }, null);
+    static readonly MethodInfo InteractTarget = typeof(NPCAI)
+      .GetMethod("Interact", new[] { typeof(int) });
     /// <summary>
     /// The active stage; while it is null, every patch below lets the original game code run
     /// unchanged.
@@ -65,29 +75,25 @@
       // fails with no hooks installed.
       if (Routine == null || Routine.ReturnType != typeof(IEnumerator) ||
           OneLiners == null || HideGuests == null ||
+          CompleteTarget == null || HeartTarget == null || EmoteTarget == null ||
+          StatueTarget == null || InteractTarget == null ||
           Continue == null || StatueBernard == null || WeddingNative.Field(
           "marriageQuest") == null || WeddingNative.Field("npcToMarry") == null ||
           WeddingNative.Field("acceptedMarriage") == null) throw new
         MissingMemberException(
           "Native NPC ceremony sequence is unavailable.");
-      hooks.Patch(typeof(MarriageCutscene).GetMethod("Complete",
-        Type.EmptyTypes), prefix: new HarmonyMethod(typeof(
+      hooks.Patch(CompleteTarget, prefix: new HarmonyMethod(typeof(
         NpcWeddingNative), "Complete"));
       hooks.Patch(OneLiners, prefix: new HarmonyMethod(typeof(
         NpcWeddingNative), "GuestDialogue"));
-      hooks.Patch(typeof(ParticleManager).GetMethod(
-        "InstantiateAnimation", new[] { typeof(GameObject), typeof(Vector3) }),
+      hooks.Patch(HeartTarget,
         prefix: new HarmonyMethod(typeof(NpcWeddingNative), "PlaceHeart"),
         postfix: new HarmonyMethod(typeof(NpcWeddingNative), "Heart"));
-      hooks.Patch(typeof(Player).GetMethod("Emote", new[] {
-        typeof(byte) }), prefix: new HarmonyMethod(typeof(NpcWeddingNative),
+      hooks.Patch(EmoteTarget, prefix: new HarmonyMethod(typeof(NpcWeddingNative),
         "KissEmote"));
-      hooks.Patch(typeof(SunHavenTownQuestManager).GetMethod(
-        "SpawnBernardWedding", Hidden, null, new[] { typeof(int), typeof(int) },
-        null), postfix: new HarmonyMethod(typeof(NpcWeddingNative),
+      hooks.Patch(StatueTarget, postfix: new HarmonyMethod(typeof(NpcWeddingNative),
         "StatueSpawned"));
-      hooks.Patch(typeof(NPCAI).GetMethod("Interact", new[] {
-        typeof(int) }), prefix: new HarmonyMethod(typeof(NpcWeddingNative),
+      hooks.Patch(InteractTarget, prefix: new HarmonyMethod(typeof(NpcWeddingNative),
         "StatueInteract"));
     }
     static void StatueSpawned(SunHavenTownQuestManager __instance) {
